On the smithy equipment selection page, switching body-part tabs throws away the place in the list. A player who scrolls far down the right-hand weapons, glances at the head tab and comes back has to scroll all over again, which makes comparing parts tedious.

While the page is open, each tab should come back where it was left. A tab opened for the first time should start as it does today. Changing the sort order or showing a different model should forget the remembered places. Leaving the page should still save the open tab's place, even if its list has not arrived yet.

The loss happens in ChangeTab. When a toggle turns on, it sets ViewPosition to null and then writes the new part into model.Part. The clearing is deliberate, because the position belongs to the list being left and would be wrong for the next one. But nothing reads the position before it is wiped, so the place in the old tab is gone as soon as another tab is tapped.

The model does have a ViewPosition, but it is a single value. Dispose writes it when the page goes away, and the page reads it back when a model is shown. That covers leaving and reopening the page on one tab, and it has no room for a separate place per part. I want the extra places to live in the view, for as long as the page shows that model. Widening the model would touch a type that other code probably depends on, for something that only matters while the page is open.

A concrete case: the model is on RightHand and the list stands at 0.25. Tapping Head today sets ViewPosition to null and model.Part to Head. Tapping RightHand again sets ViewPosition to null once more and model.Part to RightHand. The value 0.25 is never read, so the right-hand list comes up wherever a cleared position puts it. With the new lines the first tap stores 0.25 under RightHand before the clearing, and the second tap puts 0.25 back once the right-hand list is in.

The simplest version would keep a dictionary and set ViewPosition straight after model.Part in ChangeTab. I don't trust that timing. The list is filled when the ContentModels notification reaches the page, and that may come inside the Part setter or some time later, depending on how the model builds its content. A position applied to the old list would be lost or land in the wrong place. So ChangeTab only records that the new tab is waiting for its list, and the ContentModels case applies the stored place right after SetContentModels.

That order, content first and position second, is the one the page already uses when it shows a model: SetContentModels runs, then SetPart, then SetViewPosition. The scroll manager is probably happy with a position given directly after new content, since the stored one is restored that way today. It is still worth checking on a device with a long list, because a virtualizing list may lay itself out a frame later.

The waiting mark has to be set before model.Part is written. If the model raises ContentModels inside the setter, the handler must already find the mark. Taking the place also clears the mark, so a later ContentModels change on the same tab, such as the one I expect after a sort, does not throw the player back to an old place.

Quick tapping needs care. Say RightHand has 0.25 stored and the player taps it, but taps Body before the right-hand list arrives. The live position at that moment is the cleared one and says nothing about RightHand. Storing it would overwrite 0.25. So leaving a tab that is still waiting for its list keeps whatever was stored for it. The same rule means a tab that never showed its list stores nothing.

Dispose has the same gap. It copies the live ViewPosition into the model, which is right in the ordinary case. If the page closes while a revisited tab is still waiting, the live value is again the cleared one, so Dispose should prefer the stored place for that tab and fall back to the live value otherwise. On a first visit nothing is stored, so the fallback applies and the model gets what it gets today.

ChangeTab can also run because the model changed first: SetPart turns a toggle on, and the handler finds model.Part already equal to the tab's part. The position on screen may then belong to some other part's list, and I can't tell which. In that case I store nothing and keep the present behaviour of clearing the position and writing the same part. When a model is first shown, SetViewPosition follows and puts the model's own value in place. This does assume that a toggle reports only real changes, because a repeated on signal would clear the position again, so CommonToggle needs a quick check.

Stored places are only good for the order they were taken in. After a new sort, 0.25 points at different equipment. The sort handler therefore forgets all places just before it assigns CurrentSort, so a ContentModels change that follows finds nothing to put back. A null result from the sort dialog leaves both the sort and the places alone. The tab on screen gets no new scroll call from this, so it behaves after a sort as it does now.

A different model needs the same forgetting, since its lists have nothing to do with the previous ones. Today the steps for showing a model are written out twice in OnStart, once in the DataContextChanged handler and once for a model that was set earlier. Both copies sit behind a check that ViewModel is not null, yet each repeats that check for every value. Adding the forgetting to both would be one more thing to keep in step, so I put the sequence into one method that takes the model and call it from both places. The order of the steps stays the same, and the note about why SetViewPosition comes after SetPart moves with it.

The bookkeeping itself goes into a small private nested class with a dictionary from BodyPart to float and the part that is waiting. The rules about waiting, overwriting and forgetting belong together, and spreading them over ChangeTab, Dispose and the handlers would make them easy to break. A null position from the scroll manager removes the entry for that part, so the dictionary only ever holds real numbers.

For the navigator nothing changes: SmithyNavigator runs this page on the model it gets from its group model and waits for a return, an equipment pick or a search, and none of that rests on the scroll position. Two comments do need to follow the behaviour. The file header should mention that each tab keeps its place, and the summary on ViewPosition should no longer claim that Dispose always reads the live position.

Tests should pin the round trip: RightHand at 0.25, then Head, then RightHand gives 0.25 once ContentModels has changed, whether that comes inside the Part setter or later. Another should tap away before the list arrives and find 0.25 still stored. Others should check that a first visit starts from the cleared position, that a new sort forgets the other tabs while a null sort result does not, that a second model starts with nothing remembered, and that closing the page while RightHand is waiting writes 0.25 to the model.

@@ -5,7 +5,8 @@
  * texts, selected part and scroll position. SetBindingThis wires buttons, tabs and list clicks
  * back to that model and adds each subscription to DataContextDisposables. The user's choices come
  * out through three awaitable methods, for a return click, an equipment pick or a valid search
- * condition. Dispose writes the current scroll position back into the model.
+ * condition. While the page is open each body-part tab keeps its own place in the list, until the
+ * sort or the model changes. Dispose writes the place of the open tab back into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,24 @@
         /// Gets only conditions whose IsValid is true, pushed by ShowFilterAbilitiesDialogIterator.
         /// </summary>
         ISubject<AbilityFilterCondition> _search = new Subject<AbilityFilterCondition>();
+        /// <summary>
+        /// The place in the list of every tab left so far. It lives only in the view and is
+        /// emptied when another model is shown or the sort changes.
+        /// </summary>
+        readonly TabScrollPositions _tabPositions = new TabScrollPositions();
         Type IDataContextType.DataContextType { get { return typeof(SmithyInventoryEquipmentSelectionPageModel); } }
 
         /// <summary>
-        /// Copies the scroll position into the model and does nothing else; no subscription is
-        /// disposed here.
+        /// Copies the scroll position of the open tab into the model and does nothing else; no
+        /// subscription is disposed here.
         /// </summary>
         void IDisposable.Dispose()
         {
             if (ViewModel != null)
             {
-                ViewModel.ViewPosition = ViewPosition;
+                // A tab whose list has not arrived yet still shows the cleared position, so its
+                // remembered place is saved instead.
+                ViewModel.ViewPosition = _tabPositions.AwaitedPosition ?? ViewPosition;
             }
         }
 
@@ -86,16 +94,7 @@
                 {
                     return;
                 }
-                SetBindingThis(ViewModel);
-
-                // SetPart switches a tab on, and if that raises IsOnChanged, ChangeTab clears the
-                // scroll position. SetViewPosition runs after it so the stored position is what
-                // remains.
-                SetContentModels(ViewModel == null ? default(Belsavio.Pages.Equipment.EquipmentContentModel[]) : ViewModel.ContentModels);
-                _contentListTextText.text = ViewModel == null ? default(string) : ViewModel.ContentListText;
-                SetPart(ViewModel == null ? default(Belsavio.DataModels.BodyPart) : ViewModel.Part);
-                SetViewPosition(ViewModel == null ? default(float?) : ViewModel.ViewPosition);
-                _titleText.text = ViewModel == null ? default(string) : ViewModel.Title;
+                ShowModel(ViewModel);
             }
             );
             // Only the named properties update the view. CurrentSort is matched but changes
@@ -106,6 +105,7 @@
                 {
                     case "ContentModels":
                         SetContentModels(ViewModel == null ? default(Belsavio.Pages.Equipment.EquipmentContentModel[]) : ViewModel.ContentModels);
+                        ReturnToTabPosition();
                         break;
                     case "ContentListText":
                         _contentListTextText.text = ViewModel == null ? default(string) : ViewModel.ContentListText;
@@ -129,14 +129,27 @@
             // Covers a model that was assigned before OnStart subscribed to DataContextChanged.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-
-                SetContentModels(ViewModel == null ? default(Belsavio.Pages.Equipment.EquipmentContentModel[]) : ViewModel.ContentModels);
-                _contentListTextText.text = ViewModel == null ? default(string) : ViewModel.ContentListText;
-                SetPart(ViewModel == null ? default(Belsavio.DataModels.BodyPart) : ViewModel.Part);
-                SetViewPosition(ViewModel == null ? default(float?) : ViewModel.ViewPosition);
-                _titleText.text = ViewModel == null ? default(string) : ViewModel.Title;
-            }
+                ShowModel(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Binds the page to a model and copies all of its values into the view. The remembered tab
+        /// places belong to the lists of the previous model, so they are forgotten first.
+        /// </summary>
+        void ShowModel(SmithyInventoryEquipmentSelectionPageModel model)
+        {
+            _tabPositions.Clear();
+            SetBindingThis(model);
+
+            // SetPart switches a tab on, and if that raises IsOnChanged, ChangeTab clears the
+            // scroll position. SetViewPosition runs after it so the stored position is what
+            // remains.
+            SetContentModels(model.ContentModels);
+            _contentListTextText.text = model.ContentListText;
+            SetPart(model.Part);
+            SetViewPosition(model.ViewPosition);
+            _titleText.text = model.Title;
         }
 
         private CommonToggle BodyPartRightHandToggle { get { return _tabToggles[0]; } }
@@ -177,6 +190,9 @@
                         // written to the model, which decides how to reorder ContentModels.
                         if (result != null)
                         {
+                            // The remembered places were taken in the old order and would point at
+                            // other equipment in the new one.
+                            _tabPositions.Clear();
                             value.CurrentSort = result;
                         }
                     })
@@ -284,16 +300,31 @@
         #endregion
 
         /// <summary>
-        /// Only a toggle turning on acts. The scroll position is cleared before model.Part changes,
-        /// so switching parts starts without the old list's position.
+        /// Only a toggle turning on acts. Moving to another part remembers the place in the list
+        /// being left. The place of the new tab is put back by ReturnToTabPosition once its list
+        /// has arrived.
         /// </summary>
         void ChangeTab(BodyPart type, bool isOn, SmithyInventoryEquipmentSelectionPageModel model)
         {
-            if (isOn)
-            {
-                ViewPosition = null;
-                model.Part = type;
-            }
+            if (!isOn)
+            {
+                return;
+            }
+
+            // If the model already has this part, the toggle only follows the model. The position
+            // on screen may then belong to any list, so it is not remembered.
+            if (model.Part != type)
+            {
+                _tabPositions.Leave(model.Part, ViewPosition);
+                // Must come before model.Part changes, because the new list may arrive inside
+                // that setter.
+                _tabPositions.Enter(type);
+            }
+
+            // Cleared before model.Part changes, so a tab opened for the first time starts without
+            // the old list's position.
+            ViewPosition = null;
+            model.Part = type;
         }
 
         private void SetPart(Belsavio.DataModels.BodyPart value)
@@ -306,14 +337,27 @@
             _contentListView.DataContext = value;
         }
 
+        /// <summary>
+        /// Runs after a new list is set. Only the first list after a tab change moves the scroll
+        /// position, and only if that tab was left at a known place before.
+        /// </summary>
+        private void ReturnToTabPosition()
+        {
+            var position = _tabPositions.TakeAwaitedPosition();
+            if (position.HasValue)
+            {
+                ViewPosition = position;
+            }
+        }
+
         private void SetViewPosition(float? value)
         {
             ViewPosition = value;
         }
 
         /// <summary>
-        /// Passes straight through to the scroll manager and keeps no copy in this class, so
-        /// Dispose reads the live position.
+        /// Passes straight through to the scroll manager, so each read gives the live position of
+        /// the list on screen. The places of the other tabs are kept in _tabPositions.
         /// </summary>
         private float? ViewPosition
         {
@@ -358,5 +402,85 @@
             if (task.Status == TaskStatus.RanToCompletion && task.Result.IsValid)
                 _search.OnNext(task.Result);
         }
+
+        /// <summary>
+        /// Remembers where the list stood in each tab, and which tab has been opened but is still
+        /// waiting for its list. It never touches the scroll manager itself.
+        /// </summary>
+        private sealed class TabScrollPositions
+        {
+            private readonly Dictionary<BodyPart, float> _positions = new Dictionary<BodyPart, float>();
+            /// <summary>
+            /// The tab opened last, until its list arrives. Null when no list is awaited.
+            /// </summary>
+            private BodyPart? _awaitedPart;
+
+            /// <summary>
+            /// The remembered place of the tab that waits for its list. Null when no tab is
+            /// waiting or when the waiting tab has no remembered place.
+            /// </summary>
+            public float? AwaitedPosition
+            {
+                get
+                {
+                    float position;
+                    if (_awaitedPart.HasValue && _positions.TryGetValue(_awaitedPart.Value, out position))
+                    {
+                        return position;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Stores the place of the tab being left. A null position forgets the tab.
+            /// </summary>
+            public void Leave(BodyPart part, float? position)
+            {
+                // The list of this tab never arrived, so the position says nothing about it. What
+                // was remembered earlier stays.
+                if (_awaitedPart == part)
+                {
+                    return;
+                }
+
+                if (position.HasValue)
+                {
+                    _positions[part] = position.Value;
+                }
+                else
+                {
+                    _positions.Remove(part);
+                }
+            }
+
+            /// <summary>
+            /// Marks the tab as waiting for its list. A tab that was waiting before is dropped.
+            /// </summary>
+            public void Enter(BodyPart part)
+            {
+                _awaitedPart = part;
+            }
+
+            /// <summary>
+            /// Gives AwaitedPosition and ends the waiting, so later changes of the same list do
+            /// not move the scroll position again.
+            /// </summary>
+            public float? TakeAwaitedPosition()
+            {
+                var position = AwaitedPosition;
+                _awaitedPart = null;
+                return position;
+            }
+
+            /// <summary>
+            /// Forgets every place and the waiting tab.
+            /// </summary>
+            public void Clear()
+            {
+                _positions.Clear();
+                _awaitedPart = null;
+            }
+        }
     }
 }
